A ZAKLK02 request with several content mistakes is rejected on the first one only. A sender whose V2 change lacks both a description and a case type code first gets the error for the description, and learns about the case type only after sending again. Calling code should also be able to get every content error of a request at once, in the order in which the rules run, with no misleading follow-on errors. Sender and receiver problems should still be thrown. The existing validation call must keep throwing the same first error as today.

ValidateRequest checks the sender and receiver and then calls ValidateRequestData, which runs the content rules one after another. Every rule reports a problem by throwing a StUFZKNBusinessException, so the first failure ends the run. The file header describes this as the intended contract: a fixed order, nothing returned, and acceptance when the end is reached without an exception.

That contract suits a handler that only has to accept or refuse a message. It is awkward for anyone who has to correct one. For change type V2 the description and the case type code are independent requirements, yet a request that lacks both only ever reveals the description. The sub case, document and BSN rules sit behind them in the same way, so each correction can uncover the next error.

I want a second public entry point that returns the failures as a list, and I want ValidateRequest to stay exactly what it is. HandleNotification constructs the validator with the request and calls ValidateRequest, so that constructor and that method have to keep their shape and their behaviour. A flag on the existing method would not fit well, because the method returns void and a caller who collects errors needs a result.

The obvious shortcut is a second method that repeats the rules and adds to a list instead of throwing. I reject it because two copies of the order and the conditions would drift apart. Changing every rule helper to accept a list is no better, since the document and status helpers would have to change as well and the throwing path would have to be rebuilt from the list.

Instead I let ValidateRequestData receive the way in which a rule is run, as an Action that takes an Action. ValidateRequest passes a function that simply invokes the rule, so an exception travels up as it does now and stops everything after it. CollectContentErrors passes a function that catches StUFZKNBusinessException, stores it and lets the method continue. There is one list of rules and one order for both callers.

Some checks cannot be skipped over. If Request.parameters is null, the later comparison with mutatiesoort has nothing to read, and without a usable object list there is no case to check. These checks therefore stay outside the runner and throw directly out of ValidateRequestData. CollectContentErrors wraps the whole call in the same catching helper, so such a failure becomes an entry in the list and the remaining rules are not attempted.

Take a V2 request with a blank omschrijving and isVan equal to null. Under the present lines ValidateRequest throws BE120102 and the check that would give BE120201 is never reached. Under the new lines ValidateRequest still throws BE120102 for it. CollectContentErrors returns BE120102 followed by BE120201, and after those it adds anything that the sub case, document or BSN rule finds.

A second example is a request with change type I, a blank identificatie and a related document that ValidateDocument refuses. Today only BE120102 comes out, after the logger has written that the case identifier is empty. The new method returns two entries, BE120102 first and the document failure second, provided that the other rules pass. The log line is still written, because it stays inside the identifier rule.

Continuing after a failure creates one situation that cannot occur today. When a V2 request has no case type code, the status rule is currently never reached, because BE120201 has already been thrown. In collecting mode it would be reached, and the status would be judged against the fallback case type, which the sender never named. An error from that comparison would only be a consequence of the missing code, so I leave the status rule out in that case.

To express this I move the case type condition into HasCaseTypeCode, which both the BE120201 rule and the status condition use. It is the exact negation of the present expression, including the direct access to isVan[0]. I deliberately do not turn it into a null-conditional chain, because a null first entry would then be reported as BE120201 where the present expression fails with a NullReferenceException. For I and T requests the status rule still runs when the code is missing, and it judges the status against the fallback case type as it does now.

On the throwing path the extra condition changes nothing. A V2 request without a case type code has already left ValidateRequestData at that point, and for every other request the condition is satisfied, so GetBoolValue with DENYINVALIDSTATUSES is still read at the same moment. The setting keeps its meaning in both modes: when it is off, no status error is thrown or collected.

The sender and receiver check is not a content rule, and ValidateRequest runs it first so that an unknown sender is reported before any content error. CollectContentErrors makes the same call at the same point and lets its exception through. A null request skips every check in ValidateRequest, so the new method returns an empty list for it. Only StUFZKNBusinessException is caught, which means that a technical failure, for instance during a case type lookup, still surfaces as an exception instead of posing as a content error.

Each rule adds at most one entry, since it stops at its own first exception. For the documents this means that a request with three bad documents yields one document failure. I accept that and state it in the summary of the method. I return the exception objects themselves, because they already carry the error code and the caller can treat them as it would treat a caught one. This requires StUFZKNBusinessException to be public, which it probably is, given that handlers in other projects have to catch it.

Tests should pin the first V2 example in both modes, with the exact order BE120102 and then BE120201 in the list. They should also cover null parameters giving a single entry, a valid request giving an empty list, and a sender failure being thrown from the new method. One more case needs DENYINVALIDSTATUSES on and a V2 request that has a status code but no case type code: the list must contain BE120201 and no status error. Finally, the header comment has to mention the second mode, because its statement that nothing is returned would otherwise be wrong.

@@ -5,8 +5,9 @@
  * runs the content rules in a fixed order: parameters, change type, object list, required fields
  * per change type, status (only when the DENYINVALIDSTATUSES setting is on), sub case, related
  * documents and BSN. All content checks work on the last non-null entry of the object list, which
- * every helper receives as its argument. Nothing is returned; a request that reaches the end
- * without an exception is accepted.
+ * every rule helper receives as its argument. ValidateRequest returns nothing; a request that
+ * reaches the end without an exception is accepted. CollectContentErrors runs the same rules in
+ * the same order, but goes on after a failed content rule and returns all failures as a list.
  */
 namespace Dorneno.Integrations.StUFZKN.StUFValidator
 {
@@ -14,6 +15,7 @@
     using System.Linq;
     using Dorneno.Integrations.StUF.ZKN.v0310;
     using System;
+    using System.Collections.Generic;
     using log4net;
     using Dorneno.Integrations.StUFZKN.Common;
     using Dorneno.Integrations.Base.Dtos;
@@ -61,15 +63,55 @@
 
                 // Runs only after the sender and receiver check, so an unknown sender is reported
                 // before any content error.
-                ValidateRequestData();
-            }
-        }
-
+                ValidateRequestData(rule => rule());
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the same checks as <see cref="ValidateRequest"/>, but collects the content errors in
+        /// rule order instead of stopping at the first one. Each rule adds at most one failure, so
+        /// several wrong documents give one entry.
+        /// </summary>
+        /// <returns>The failures found, empty when the content is accepted.</returns>
+        public IList<StUFZKNBusinessException> CollectContentErrors()
+        {
+            var failures = new List<StUFZKNBusinessException>();
+
+            // As in ValidateRequest, a null request skips every check.
+            if (Request != null)
+            {
+                // A sender or receiver failure is not a content error and is still thrown.
+                StufValidator.ValidateSenderReceiver(Request.stuurgegevens, ConfigurationSettingManager);
+
+                // The outer call catches the failures after which no other rule can run, such as
+                // missing parameters.
+                CollectFailure(failures, () => ValidateRequestData(rule => CollectFailure(failures, rule)));
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Runs a rule and adds its business exception, if any, to the failures.
+        /// </summary>
+        private static void CollectFailure(ICollection<StUFZKNBusinessException> failures, Action rule)
+        {
+            try
+            {
+                rule();
+            }
+            catch (StUFZKNBusinessException exception)
+            {
+                failures.Add(exception);
+            }
+        }
 
         /// <summary>
         /// Validates for inconoming request data
         /// </summary>
-        private void ValidateRequestData()
+        /// <param name="runRule">Runs one content rule and decides whether its exception stops the rest.</param>
+        private void ValidateRequestData(Action<Action> runRule)
         {            
             if (Request.parameters == null)
             {
@@ -100,39 +142,59 @@
             //Validate Case Details
             if (Request.parameters.mutatiesoort == Mutatiesoort.T || Request.parameters.mutatiesoort == Mutatiesoort.I)
             {
-                if (zakKennisgeving.identificatie == null || string.IsNullOrWhiteSpace(zakKennisgeving.identificatie.Value))
-                {
-                    logger.ErrorFormat("Case identifier is empty.");
-                    throw new StUFZKNBusinessException("BE120102");
-                }
+                runRule(() =>
+                {
+                    if (zakKennisgeving.identificatie == null || string.IsNullOrWhiteSpace(zakKennisgeving.identificatie.Value))
+                    {
+                        logger.ErrorFormat("Case identifier is empty.");
+                        throw new StUFZKNBusinessException("BE120102");
+                    }
+                });
             }
             // Change type V2 requires a description and a case type code.
             if (Request.parameters.mutatiesoort == Mutatiesoort.V2)
             {
-                if (zakKennisgeving.omschrijving == null || string.IsNullOrWhiteSpace(zakKennisgeving.omschrijving.Value))
-                {
-                    throw new StUFZKNBusinessException("BE120102");
-                }
+                runRule(() =>
+                {
+                    if (zakKennisgeving.omschrijving == null || string.IsNullOrWhiteSpace(zakKennisgeving.omschrijving.Value))
+                    {
+                        throw new StUFZKNBusinessException("BE120102");
+                    }
+                });
 
                 // Only the first isVan entry is checked, and a missing case type code gives
                 // BE120201 instead of the generic BE120102.
-                if (zakKennisgeving.isVan == null || !zakKennisgeving.isVan.Any() || zakKennisgeving.isVan[0].gerelateerde == null || zakKennisgeving.isVan[0].gerelateerde.code == null
-                        || string.IsNullOrWhiteSpace(zakKennisgeving.isVan[0].gerelateerde.code.Value))
-                {
-                    throw new StUFZKNBusinessException("BE120201");
-                }
-            }
-
-            // The status check runs only when the DENYINVALIDSTATUSES setting is true.
-            if (ConfigurationSettingManager.GetBoolValue(Constants.DENYINVALIDSTATUSES))
-            {
-                ValidateStatusDetails(zakKennisgeving);
+                runRule(() =>
+                {
+                    if (!HasCaseTypeCode(zakKennisgeving))
+                    {
+                        throw new StUFZKNBusinessException("BE120201");
+                    }
+                });
+            }
+
+            // The status check runs only when the DENYINVALIDSTATUSES setting is true. After a
+            // BE120201 failure it is left out, because the status would be judged against the
+            // fallback case type.
+            bool caseTypeMissing = Request.parameters.mutatiesoort == Mutatiesoort.V2 && !HasCaseTypeCode(zakKennisgeving);
+            if (!caseTypeMissing && ConfigurationSettingManager.GetBoolValue(Constants.DENYINVALIDSTATUSES))
+            {
+                runRule(() => ValidateStatusDetails(zakKennisgeving));
             }
                         
-            // The checks below run in this order and the first one that throws stops the rest.
-            ValidateSubCaseDetails(zakKennisgeving);
-            ValidateDocument(zakKennisgeving);
-            ValidateBSNumber(zakKennisgeving);
+            // The checks below run in this order; runRule decides whether a failure stops the rest.
+            runRule(() => ValidateSubCaseDetails(zakKennisgeving));
+            runRule(() => ValidateDocument(zakKennisgeving));
+            runRule(() => ValidateBSNumber(zakKennisgeving));
+        }
+
+        /// <summary>
+        /// Tells whether the first isVan entry carries a case type code.
+        /// </summary>
+        private static bool HasCaseTypeCode(ZAKbasis zakKennisgeving)
+        {
+            return zakKennisgeving.isVan != null && zakKennisgeving.isVan.Any() && zakKennisgeving.isVan[0].gerelateerde != null && zakKennisgeving.isVan[0].gerelateerde.code != null
+                && !string.IsNullOrWhiteSpace(zakKennisgeving.isVan[0].gerelateerde.code.Value);
         }
 
         /// <summary>
